The enrollment tests check only half of what matters. The happy path creates a second worker, Luis, and never looks at him again, so a bug that wrote the fingerprint or the registered flag onto the wrong worker would go unnoticed. The cancel test only covers a worker with no fingerprints at all. Nothing checks that cancelling the dialog for a further finger keeps the finger already enrolled. Both cases are part of the enrollment button's contract and should be covered. The grid-reading code should also stay in one place rather than being repeated.

Three tests cover the enrollment button today. EnrolarGuardaLaHuellaDelPrimerDedoLibre creates Luis with code 1 and Ana with code 2, selects Ana and enrolls her twice. It then checks Ana's stored document and her grid row. Luis exists only so that the grid has more than one row. Every assertion is about Ana, so the test would still pass if the save also marked Luis registered or gave him a template. It would also pass if the grid refresh flipped his Registrado cell.

CerrarAntesDeTerminarNoGuardaNada presses cancel on a worker with no fingerprints and checks that registrado is false and huellas is null. That is the easy case, because there is nothing to lose. A worker who already has finger 1 and then opens the dialog again for finger 2 is the more interesting case. Cancelling at that point must not clear huellas, reset efm or turn registrado off. No test exercises this path.

I want to close both gaps. In the first test I keep the Personas that Db.Trabajador returns for Luis and check him after both enrollments. His stored document should still have registrado false and huellas null, the same state the cancel test expects for an untouched worker. His grid row should also show Registrado as false. Running these checks at the end, after the second enrollment, covers both saves and both grid refreshes at once.

For the cancel case I add a new fact, CancelarElSegundoDedoConservaElPrimero, with only Ana in the database. First it enrolls her once with no dialog handler, so the stub finishes by itself after four samples, as the existing test relies on, and enrolamiento should be true. Only after that does it register the Ui.AlAbrir handler that presses btnCancelar on the EnrollmentForm. It then selects Ana again and clicks. Registering the handler late is deliberate. If it were set before the first click, it would cancel the first dialog and the test would never reach the state it is meant to check.

After the cancelled second dialog I expect the following. enrolamiento on the shared Enroller is false, which matches what the existing cancel test asserts after a cancel. efm is still 1, not 3. registrado is still true. huellas holds a single entry with numDedo 1, and the grid row still shows the worker as registered.

Here are the values. Today, after one successful enrollment and one cancel, nothing checks the document at all. With the new test, a document with efm 1, registrado true and huellas containing finger 1 passes. If cancel cleared the list, Single() would throw. If it reset the flag, the registrado assertion would fail. In the first test, Luis today could end up with registrado true and nothing would notice. Now Assert.False(otro.registrado) catches it.

Both tests now read the Registrado column, and the first test reads it for a second worker code. So the row lookup should live in one helper instead of being copied. I split the current Seleccionar into a Fila helper, which finds the single row whose column 5 holds the code, and a Registrado helper, which casts column 10 of that row to bool. Seleccionar then sets CurrentCell to Fila(grid, codigo).Cells[5], which behaves as it does today. The comments about column 5 and column 10 move with the code they describe, so they stay true. The inline column-10 assertion in the first test becomes Assert.True(Registrado(grid, 2)), which checks exactly the same thing.

One assumption needs care. Registrado casts the cell value to bool for an unregistered worker, Luis, whereas today it is only read for a registered one. The grid column is probably bound to the boolean registrado field, so false should come back as a plain false rather than null. That still has to be confirmed against the grid setup. Another assumption is that Ui.AlAbrir applies to the next form of that name that opens, which is how the existing cancel test uses it.

I considered extending CerrarAntesDeTerminarNoGuardaNada with a pre-enrolled worker instead of adding a new fact. That test checks that nothing is created or stored from an empty start, using Find(p => true).Single(), and mixing in a prior enrollment would blur what it pins down. A separate fact keeps each scenario readable. Seeding Ana with a template directly through Db is also worse than enrolling her through the button. It would need knowledge of the template format, whereas going through the real path guarantees the starting state is exactly what the application produces.

Finally, the header comment lists the behaviours these tests cover. I extend it to say that enrolling a worker leaves the other workers as they were, and that cancelling the dialog on a later finger keeps the fingers already stored. No existing assertion is removed or loosened. The new test takes roughly as long as the first enrollment in the happy path, because the cancelled dialog returns before any sample is processed.

@@ -1,9 +1,10 @@
 /*
  * Tests of the enrollment button on the main window. They run against the stub reader, which sends
  * a sample about once a second, and the stub enrollment, which needs four feature sets. Enrolling
- * a selected worker should store one finger's template and mark the worker registered. Cancelling
- * the dialog should store nothing. With no worker selected, a message box appears instead of the
- * dialog.
+ * a selected worker should store one finger's template and mark the worker registered, leaving the
+ * other workers as they were. Cancelling the dialog should store nothing, and cancelling it on a
+ * later finger keeps the fingers already stored. With no worker selected, a message box appears
+ * instead of the dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,18 +21,30 @@
             Db.Limpiar();
         }
 
+        private static DataGridViewRow Fila(DataGridView grid, int codigo)
+        {
+            // Column 5 holds the code, as InicioTests checks through the headers. Single throws if
+            // no row or more than one row has the code.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[5].Value == codigo);
+        }
+
         private static void Seleccionar(DataGridView grid, int codigo)
         {
-            // Column 5 holds the code, as InicioTests checks through the headers. Single throws if
-            // no row or more than one row has the code. Setting CurrentCell moves the grid's
-            // current row to that worker.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[5].Value == codigo).Cells[5];
+            // Setting CurrentCell moves the grid's current row to that worker.
+            grid.CurrentCell = Fila(grid, codigo).Cells[5];
+        }
+
+        private static bool Registrado(DataGridView grid, int codigo)
+        {
+            // Column 10 is the Registrado column, which follows Código, RUN, Nombres and the
+            // two surnames.
+            return (bool)Fila(grid, codigo).Cells[10].Value;
         }
 
         [Fact]
         public void EnrolarGuardaLaHuellaDelPrimerDedoLibre()
         {
-            Db.Trabajador(1, "Luis");
+            Personas luis = Db.Trabajador(1, "Luis");
             Personas ana = Db.Trabajador(2, "Ana");
             Ui.ConHome(home =>
             {
@@ -49,9 +62,7 @@
                 Assert.True(guardado.registrado);
                 Assert.Equal(1, guardado.huellas.Single().numDedo);
                 Assert.NotEmpty(guardado.huellas.Single().template);
-                // Column 10 is the Registrado column, which follows Código, RUN, Nombres and the
-                // two surnames.
-                Assert.True((bool)grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[5].Value == 2).Cells[10].Value);
+                Assert.True(Registrado(grid, 2));
 
                 // The same dialog, shown again, opens on the next free finger.
                 Seleccionar(grid, 2);
@@ -61,6 +72,39 @@
                 // added next to the first one rather than replacing it.
                 Assert.Equal(3, guardado.efm);
                 Assert.Equal(new[] { 1, 2 }, guardado.huellas.Select(h => h.numDedo).OrderBy(d => d));
+
+                // Luis was never selected, so both enrollments leave him unregistered.
+                Personas otro = Db.Personas.Find(p => p._id == luis._id).Single();
+                Assert.False(otro.registrado);
+                Assert.Null(otro.huellas);
+                Assert.False(Registrado(grid, 1));
+            });
+        }
+
+        [Fact]
+        public void CancelarElSegundoDedoConservaElPrimero()
+        {
+            Personas ana = Db.Trabajador(2, "Ana");
+            Ui.ConHome(home =>
+            {
+                DataGridView grid = Ui.Campo<DataGridView>(home, "gridTrabajadores");
+                EnrollmentForm enrolador = Ui.Campo<EnrollmentForm>(home, "Enroller");
+                // The first enrollment finishes by itself after four samples, as above.
+                Seleccionar(grid, 2);
+                Ui.Click(home, "btnEnrolar_Click");
+                Assert.True(enrolador.enrolamiento);
+
+                // The handler is set only now, so it cancels the second dialog and not the first.
+                Ui.AlAbrir("EnrollmentForm", dialogo => Ui.Campo<Button>(dialogo, "btnCancelar").PerformClick());
+                Seleccionar(grid, 2);
+                Ui.Click(home, "btnEnrolar_Click");
+
+                Assert.False(enrolador.enrolamiento);
+                Personas guardado = Db.Personas.Find(p => p._id == ana._id).Single();
+                Assert.Equal(1, guardado.efm);
+                Assert.True(guardado.registrado);
+                Assert.Equal(1, guardado.huellas.Single().numDedo);
+                Assert.True(Registrado(grid, 2));
             });
         }
 
